Let callers read and assign the optional fields of CouponRequest (club id, service template id, service count and coupon item id) as single nullable values. Today "not set" is only reachable through separate methods. Code that carries an optional value from one place to another has to branch on both sides, and if it forgets, an unset field silently becomes an explicit 0 or empty string. Null should mean "not set" in both directions, and 0 or "" should stay explicit values. The existing members must keep working as they do, and neither the protobuf message nor the JSON output may change.

Each optional field in this message has a backing value that can be null, and the header comment says why: "not set" has to be distinguishable from 0 or an empty string. The class stores that distinction properly, but it only exposes it in pieces. ShouldSerializeclubId reports whether _clubId has a value, ClearClubId sets it back to null, and ClubId itself is a plain int that reads 0 when nothing is stored. No single member gives a caller the whole state.

The awkwardness shows when a value moves between two objects. Suppose a source request has never had its club id set, and a caller writes target.ClubId = source.ClubId. The source reads 0, the target stores 0, and ShouldSerializeclubId on the target then returns true although it returns false on the source. To avoid that, the caller has to test ShouldSerializeclubId first and then either assign ClubId or call ClearClubId. The same three-step pattern is needed for the service template id and the service count.

The coupon item id has a milder form of the problem. Its getter turns null into "", so copying CouponItemId from an unset request stores "" in the target, and ShouldSerializeuseCouponItemId goes from false on the source to true on the target. Its setter already accepts null, because the property is a string, so only the read side loses information there. I still want both directions on the new member, so that all four optional fields are used in the same way.

I therefore give each optional field a companion property that returns the backing value as it is and stores whatever it is given: ClubIdOrNull, ServiceTemplateIdOrNull, ServiceCountOrNull and CouponItemIdOrNull. With target.ClubIdOrNull = source.ClubIdOrNull, an unset source yields null, the target stores null, and ShouldSerializeclubId returns false on both. If the source holds an explicit 0, the target receives 0 and ShouldSerializeclubId returns true on both. For the coupon item id, null arrives as null and "" arrives as "".

The obvious alternative is to make ClubId and the other int properties nullable themselves. That would break any caller that assigns one to an int, and it would probably change how the serializers treat those members. Another idea is to rename ShouldSerializeclubId so that its casing matches the property. Serializers that look such methods up by exact member name would then probably start to honour it, which could alter the output for an explicit 0. That is a separate decision about the message format, so I leave those method names alone.

The companion properties must not become data of their own. For protobuf-net this follows from the contract being opt-in: a property without a ProtoMember attribute is not part of the message, so I give them no tag. Json.NET works the other way round and includes public properties by default, so without a marker a serialized request would gain four extra members. I put JsonIgnore on each one. The attribute comes from Newtonsoft.Json, which the class already uses as an import, so no new dependency is involved.

The companions and the existing members share one backing field, so they cannot drift apart. Assigning null through ServiceCountOrNull leaves the same state as ClearServiceCount, and calling ClearServiceCount makes ServiceCountOrNull return null. Assigning 0 stays an explicit value and does not clear anything. I also extend the header comment, since it describes how the optional state is exposed and would otherwise omit the most direct way to reach it.

A test should take each of the four fields through three states: unset, explicitly 0 or "", and an ordinary value such as 5 or "a". In each state it should copy the field through the companion and check that the matching ShouldSerialize method gives the same answer on both objects. It should also assign null after a value and expect false. Finally, it should serialize a request with Json.NET and check that no member name ends in OrNull, and compare the protobuf bytes of two requests filled through the old and the new properties.

@@ -3,6 +3,8 @@
  * 1 to 6, then three optional ints and an optional string under tags 7 to 10. Each optional field
  * keeps a nullable or null backing value, so "not set" can be told apart from 0 or an empty
  * string. A ShouldSerialize method reports that state, and a Clear method returns the field to it.
+ * An OrNull property reads and writes the same state as one nullable value; it is left out of both
+ * the protobuf message and the JSON output.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -88,6 +90,17 @@
     public bool ShouldSerializeclubId() { return _clubId.HasValue; }
     public void ClearClubId() { _clubId = null; }
 
+    /// <summary>
+    /// The club id with "not set" given as null, where ClubId itself reads 0. Assigning null has the
+    /// effect of ClearClubId, while assigning 0 stores an explicit value.
+    /// </summary>
+    [JsonIgnore]
+    public int? ClubIdOrNull
+    {
+        get { return _clubId; }
+        set { _clubId = value; }
+    }
+
     private int? _serviceTemplateId;
     [ProtoMember(8)]
     public int ServiceTemplateId
@@ -101,6 +114,17 @@
     public bool ShouldSerializeserviceTemplateId() { return _serviceTemplateId.HasValue; }
     public void ClearServiceTemplateId() { _serviceTemplateId = null; }
 
+    /// <summary>
+    /// The service template id with "not set" given as null, where ServiceTemplateId itself reads 0.
+    /// Assigning null has the effect of ClearServiceTemplateId.
+    /// </summary>
+    [JsonIgnore]
+    public int? ServiceTemplateIdOrNull
+    {
+        get { return _serviceTemplateId; }
+        set { _serviceTemplateId = value; }
+    }
+
     private int? _serviceCount;
     [ProtoMember(9)]
     public int ServiceCount
@@ -113,6 +137,17 @@
 
     public bool ShouldSerializeserviceCount() { return _serviceCount.HasValue; }
     public void ClearServiceCount() { _serviceCount = null; }
+
+    /// <summary>
+    /// The service count with "not set" given as null, where ServiceCount itself reads 0. Assigning
+    /// null has the effect of ClearServiceCount.
+    /// </summary>
+    [JsonIgnore]
+    public int? ServiceCountOrNull
+    {
+        get { return _serviceCount; }
+        set { _serviceCount = value; }
+    }
 
     /// <summary>
     /// The getter turns null into "", but ShouldSerializeuseCouponItemId still tells them apart: an
@@ -131,6 +166,17 @@
     public bool ShouldSerializeuseCouponItemId() { return _couponItemId != null; }
     public void ClearCouponItemId() { _couponItemId = null; }
 
+    /// <summary>
+    /// The coupon item id with "not set" given as null, where CouponItemId itself reads "". Assigning
+    /// null has the effect of ClearCouponItemId, while assigning "" stores an explicit value.
+    /// </summary>
+    [JsonIgnore]
+    public string CouponItemIdOrNull
+    {
+        get { return _couponItemId; }
+        set { _couponItemId = value; }
+    }
+
 
     ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     { return ProtoBuf.Extensible.GetExtensionObject(ref _extension, createIfMissing); }
